The fleet form tests repeat their mechanics inline. The same vehicle, inspection and repair type inserts are spelled out several times, first result rows are joined by hand in each check, list rows are selected through a long lookup, and the reminder test carries its own reflection loop and its own way of reading list rows. This hides what each test is about, and a schema change means correcting the same SQL in several places. Each of these should be stated once and the tests should read as scenarios. The seeded data, the order of actions and every expected value must stay as they are.

Most of the tests in this class follow one pattern: seed rows, show a form, press buttons, compare. The class already has small helpers for parts of that, such as exec, dialog and rows, but several steps are still written out in full wherever they occur. I want to finish that work and give each repeated step one home, without touching what any test proves.

Seeding is the clearest case. The insert into auto_vehicule, with its five-column list and five markers, stands once in seedVehicle for B01ABC and again in the reminder test for B02XYZ, and only the plate differs. The insert into auto_itp stands four times, once in the history test and three times in the reminder test, always with the value 150. The repair type Revizie with code 1 is inserted by two tests with identical text.

The cost is mostly one of reading. The reminder test depends on a handful of dates: one inspection expires on 10 June 2024, its renewal on 5 June 2025, and the other vehicle's on 2 July 2024. Today those dates sit at the far end of long lines whose first half is column names. If a column is renamed, the same statement has to be corrected in every copy, and a missed copy fails in exec with the SQL as its message, which says little about the scenario.

So I add insertVehicle, which takes the plate, and insertItp, which takes the plate and the two dates. Both call exec, so a failing insert still fails the test the same way. seedVehicle keeps its withVehicle switch and simply calls insertVehicle for B01ABC. The second vehicle needs the model, category and body type that seedVehicle has put in, and I say so in the comment on the helper, because calling it alone would refer to catalogue rows that are absent.

The amount deserves some thought. In the reminder test 150 is noise, since the assertion reads plate, document type and expiry date. In the history test it matters, because the list is expected to show 150.00. A fixed amount buried in the helper would make that expectation look as if it came from nowhere. I therefore give insertItp an optional amount of 150m and let the history test pass 150m explicitly, while the reminder test leaves it out. The stored value is the same in all four cases.

For the repair type I use a parameterless seedRepairType. Both callers want code 1 and the name Revizie, and the assertions around them compare against that very name. A general method with code and name as arguments would be no shorter than the exec call it replaces, so a named fixture row is the better fit.

The second kind of repetition is reading a result. Four assertions build the actual value by joining the ItemArray of the first row of a query with a bar. The useful parts, the expected text and the SQL, are separated by the same wrapping every time. A helper called firstRow does the join and leaves the assertion with just those two parts.

I considered letting firstRow take the SQL and its values and run the query itself, in the manner of exec and scalar. Only one of the four queries has a parameter, the date in the rip query, and it is passed straight to createTableFromSqlCommand. Taking the finished DataTable keeps each of those calls exactly as it is written now, so nothing depends on how that method treats a forwarded array. The line is slightly longer, but the behaviour is plainly the same.

The join itself does not change. For the repair saved with document 17, the select of tip_doc_plata and nr_doc_plata gives a row with CH and 17, and both the present expression and firstRow turn it into CH|17. For the updated vehicle the row holds Alb, 1 and 2015 and becomes Alb|1|2015. An empty table still throws at Rows[0], as it does today. I do not add a check on the number of rows there; the repair test already counts the rip rows separately.

Then there is driving the lists. Before an update or delete, a test looks up the WListView by field name, indexes Items and sets Selected. That happens twice on wListView1 in the vehicle test and once on wListView2 in the repair test. selectRow says it in one short call. I keep it apart from pick, because pick invokes the private handler for a clicked cell and leaves Selected alone, so merging them would change what the form sees.

The reminder test has the most tangled piece. It loops over an array of string arrays, where position 0 is a field name and position 1 the digits, and inside that loop it reflects twice into Control, once for OnGotFocus and once per character for OnKeyPress. I split this into raise, which invokes one protected method of Control with its event arguments, and typeInto, which raises the focus event and then one key press per character. The test is left with two calls, one for dateI and one for dateF.

The order is preserved. With 30062024 for dateF, the present loop raises one focus event and then eight key presses, from 3 to 4; typeInto does precisely that, after dateI has been handled completely. The assertion that dateF reads 30.06.2024 stays right after it and pins the typing down. The explanation of why reflection is needed moves to raise, where the reflection now lives, and the remark about the expected text stays in the test.

Finally, the reminder test reads its list by hand because rows returns only one column. If rows accepts any number of columns and joins their texts with a space, that expression becomes a call with columns 0, 1 and 2. For the policy row it gives B01ABC RCA 20.06.2024, just as the concatenation does. With a single column there is nothing to join, so a repair whose column 1 is Revizie still comes back as Revizie, and the calls that pass one index compile unchanged.

No new test is called for, since the existing assertions exercise every helper: the vehicle and repair tests cover selection and joined rows, the history test covers the explicit amount, and the reminder test covers typing and several columns. What I have to guard is that no expected value moves while the calls are rewritten. I leave the short row counts through Convert.ToInt32 and scalar alone, because they already read clearly, and I leave the single policy insert written out, because a helper with one caller would only hide its type and dates.

@@ -73,7 +73,27 @@
             // Passing false leaves the catalogues without a vehicle, for the test that inserts
             // B01ABC through the form itself.
             if (withVehicle)
-                exec("insert into auto_vehicule (nr_inmatriculare, marca, model, categorie, tip_caroserie) values (?, ?, ?, ?, ?)", "B01ABC", 1, 1, 1, 1);
+                insertVehicle("B01ABC");
+        }
+
+        // A vehicle with the given plate, on the model, category and body type rows that
+        // seedVehicle inserts; those must be there already.
+        private void insertVehicle(string plate)
+        {
+            exec("insert into auto_vehicule (nr_inmatriculare, marca, model, categorie, tip_caroserie) values (?, ?, ?, ?, ?)", plate, 1, 1, 1, 1);
+        }
+
+        // An inspection made on datai and expiring on dataf. A test that checks the value passes
+        // it; the others leave it out.
+        private void insertItp(string plate, DateTime datai, DateTime dataf, decimal valoare = 150m)
+        {
+            exec("insert into auto_itp (nr_inmatriculare, datai, dataf, valoare) values (?, ?, ?, ?)", plate, datai, dataf, valoare);
+        }
+
+        // Repair type 1, listed as Revizie.
+        private void seedRepairType()
+        {
+            exec("insert into auto_tip_reparatii values (?, ?)", 1, "Revizie");
         }
 
         private static void onUiThread(Action action)
@@ -148,10 +168,40 @@
                 .Invoke(form, new object[] { null, new SubItemEventArgs(item, 0) });
         }
 
-        private static string[] rows(ContentV4 form, string list, int column)
+        // Selects a row of a list, for the buttons that work on the selected row. Unlike pick it
+        // does not raise the click on a cell.
+        private static void selectRow(ContentV4 form, string list, int index)
+        {
+            field<WListView>(form, list).Items[index].Selected = true;
+        }
+
+        // Types text into a control of the form, one key press per character.
+        private static void typeInto(ContentV4 form, string name, string text)
+        {
+            Control target = field<Control>(form, name);
+            raise(target, "OnGotFocus", EventArgs.Empty);
+            foreach (char c in text) raise(target, "OnKeyPress", new KeyPressEventArgs(c));
+        }
+
+        private static void raise(Control target, string method, EventArgs e)
+        {
+            // The On... methods of Control are protected, so they are invoked by reflection; the
+            // control then handles the event as if it came from the user.
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+        }
+
+        // The values of the table's first row in column order, joined by "|".
+        private static string firstRow(DataTable table)
+        {
+            return string.Join("|", table.Rows[0].ItemArray);
+        }
+
+        // One string per row of the list: the texts of the given columns, joined by spaces.
+        private static string[] rows(ContentV4 form, string list, params int[] columns)
         {
             // Column 0 is the item's own text; higher columns are its subitems.
-            return field<WListView>(form, list).Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+            return field<WListView>(form, list).Items.Cast<ListViewItem>()
+                .Select(i => string.Join(" ", columns.Select(c => i.SubItems[c].Text))).ToArray();
         }
 
         #endregion
@@ -179,13 +229,13 @@
                 Assert.Equal(new[] { "Logan" }, rows(form, "wListView1", 2));
 
                 // Editing reloads the make's models, so the model stays the one saved.
-                field<WListView>(form, "wListView1").Items[0].Selected = true;
+                selectRow(form, "wListView1", 0);
                 // Only CULOARE changes; model id 1 and year 2015 must survive the update.
                 Assert.Equal("", dialog(form, "buttonUpdate", f => field<WTextBox>(f, "CULOARE").Text = "Alb"));
                 // The selected columns are joined in order, colour, model id and year.
-                Assert.Equal("Alb|1|2015", string.Join("|", g.createTableFromSqlCommand("select culoare, model, an_fabricatie from auto_vehicule").Rows[0].ItemArray));
-
-                field<WListView>(form, "wListView1").Items[0].Selected = true;
+                Assert.Equal("Alb|1|2015", firstRow(g.createTableFromSqlCommand("select culoare, model, an_fabricatie from auto_vehicule")));
+
+                selectRow(form, "wListView1", 0);
                 // "" means the delete raised no confirmation or error box.
                 Assert.Equal("", dialog(form, "buttonDelete"));
                 Assert.Equal(0, Convert.ToInt32(scalar("select count(*) from auto_vehicule")));
@@ -292,7 +342,7 @@
         public void ReparatiiWithAPaymentWritesThePaymentToTheRegister()
         {
             seedVehicle();
-            exec("insert into auto_tip_reparatii values (?, ?)", 1, "Revizie");
+            seedRepairType();
             onUiThread(() =>
             {
                 FormAutoReparatii form = TestApp.Show(new FormAutoReparatii(), g);
@@ -312,20 +362,20 @@
                     panel.Expanded = true;
                     panel.NrDoc = 17;
                 }));
-                Assert.Equal("CH|17", string.Join("|", g.createTableFromSqlCommand("select tip_doc_plata, nr_doc_plata from auto_reparatii").Rows[0].ItemArray));
+                Assert.Equal("CH|17", firstRow(g.createTableFromSqlCommand("select tip_doc_plata, nr_doc_plata from auto_reparatii")));
                 // The register row carries the payment date 3 May; val_plata 470.5 is labour 150
                 // plus parts 320.5, val_incasare is 0, and the explanation joins the repair type
                 // with the plate.
-                Assert.Equal("1|CH|17|470.5|0|6024|Reparatii auto - Revizie pentru B01ABC", string.Join("|", g.createTableFromSqlCommand(
-                    "select cod_domeniu, tip_doc, nr_doc, val_plata, val_incasare, cont, explicatii from rip where data = ?", new DateTime(2024, 5, 3)).Rows[0].ItemArray));
+                Assert.Equal("1|CH|17|470.5|0|6024|Reparatii auto - Revizie pentru B01ABC", firstRow(g.createTableFromSqlCommand(
+                    "select cod_domeniu, tip_doc, nr_doc, val_plata, val_incasare, cont, explicatii from rip where data = ?", new DateTime(2024, 5, 3))));
                 Assert.Equal(new[] { "Revizie" }, rows(form, "wListView2", 1));
 
                 // Editing the repair keeps its document and registers the payment no second time.
-                field<WListView>(form, "wListView2").Items[0].Selected = true;
+                selectRow(form, "wListView2", 0);
                 // The update changes only SOCIETATE; CH 17 must stay, and rip must still hold a
                 // single row.
                 Assert.Equal("", dialog(form, "buttonUpdate", f => field<WTextBox>(f, "SOCIETATE").Text = "Service"));
-                Assert.Equal("Service|CH|17", string.Join("|", g.createTableFromSqlCommand("select societate, tip_doc_plata, nr_doc_plata from auto_reparatii").Rows[0].ItemArray));
+                Assert.Equal("Service|CH|17", firstRow(g.createTableFromSqlCommand("select societate, tip_doc_plata, nr_doc_plata from auto_reparatii")));
                 Assert.Equal(1, Convert.ToInt32(scalar("select count(*) from rip")));
             });
         }
@@ -334,10 +384,10 @@
         public void IstoricListsTheVehiclesInterventionsByDate()
         {
             seedVehicle();
-            exec("insert into auto_tip_reparatii values (?, ?)", 1, "Revizie");
+            seedRepairType();
             // A repair on 1 June with labour 100 and parts 50, and an inspection on 1 February.
             exec("insert into auto_reparatii (nr_inmatriculare, datai, tip_reparatie, valoare_manopera, valoare_piese) values (?, ?, ?, ?, ?)", "B01ABC", new DateTime(2024, 6, 1), 1, 100m, 50m);
-            exec("insert into auto_itp (nr_inmatriculare, datai, dataf, valoare) values (?, ?, ?, ?)", "B01ABC", new DateTime(2024, 2, 1), new DateTime(2025, 2, 1), 150m);
+            insertItp("B01ABC", new DateTime(2024, 2, 1), new DateTime(2025, 2, 1), 150m);
             onUiThread(() =>
             {
                 FormAutoIstoric form = TestApp.Show(new FormAutoIstoric(), g);
@@ -355,35 +405,28 @@
             seedVehicle();
             // A second vehicle whose only inspection expires on 2 July, after the period typed
             // below.
-            exec("insert into auto_vehicule (nr_inmatriculare, marca, model, categorie, tip_caroserie) values (?, ?, ?, ?, ?)", "B02XYZ", 1, 1, 1, 1);
+            insertVehicle("B02XYZ");
             // B01ABC: an ITP due in June, already renewed; an RCA due in June. B02XYZ: an ITP due after the period.
-            exec("insert into auto_itp (nr_inmatriculare, datai, dataf, valoare) values (?, ?, ?, ?)", "B01ABC", new DateTime(2023, 6, 10), new DateTime(2024, 6, 10), 150m);
+            insertItp("B01ABC", new DateTime(2023, 6, 10), new DateTime(2024, 6, 10));
             // This renewal expires in 2025, so the inspection expiring 10 June 2024 is no longer
             // the latest and must not be listed.
-            exec("insert into auto_itp (nr_inmatriculare, datai, dataf, valoare) values (?, ?, ?, ?)", "B01ABC", new DateTime(2024, 6, 5), new DateTime(2025, 6, 5), 150m);
+            insertItp("B01ABC", new DateTime(2024, 6, 5), new DateTime(2025, 6, 5));
             // An RCA policy, type 0, expiring 20 June 2024 inside the period; it is the only row
             // expected.
             exec("insert into auto_asigurari (nr_inmatriculare, datai, dataf, valoare, tip_asigurare) values (?, ?, ?, ?, ?)", "B01ABC", new DateTime(2023, 6, 20), new DateTime(2024, 6, 20), 900m, 0);
-            exec("insert into auto_itp (nr_inmatriculare, datai, dataf, valoare) values (?, ?, ?, ?)", "B02XYZ", new DateTime(2023, 7, 2), new DateTime(2024, 7, 2), 150m);
+            insertItp("B02XYZ", new DateTime(2023, 7, 2), new DateTime(2024, 7, 2));
             onUiThread(() =>
             {
                 FormAutoReminder form = TestApp.Show(new FormAutoReminder(), g);
-                // The period is typed digit by digit into the filters, which read dd.MM.yyyy.
-                foreach (string[] typed in new[] { new[] { "dateI", "01062024" }, new[] { "dateF", "30062024" } })
-                {
-                    Control picker = field<Control>(form, typed[0]);
-                    // The protected OnGotFocus and OnKeyPress are invoked by reflection so each
-                    // digit reaches the filter as typed input; "30062024" must come out as
-                    // "30.06.2024".
-                    typeof(Control).GetMethod("OnGotFocus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(picker, new object[] { EventArgs.Empty });
-                    foreach (char c in typed[1]) typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(picker, new object[] { new KeyPressEventArgs(c) });
-                }
+                // The period is typed digit by digit into the filters, which read dd.MM.yyyy;
+                // "30062024" must come out as "30.06.2024".
+                typeInto(form, "dateI", "01062024");
+                typeInto(form, "dateF", "30062024");
                 Assert.Equal("30.06.2024", field<Control>(form, "dateF").Text);
                 // The messages returned by the search are not checked.
                 dialog(form, "buttonGet");
                 // Each row is read as plate, document type and expiry date joined by spaces.
-                Assert.Equal(new[] { "B01ABC RCA 20.06.2024" }, field<WListView>(form, "wListView1").Items.Cast<ListViewItem>()
-                    .Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text + " " + i.SubItems[2].Text).ToArray());
+                Assert.Equal(new[] { "B01ABC RCA 20.06.2024" }, rows(form, "wListView1", 0, 1, 2));
             });
         }
     }
